From one derivation, KeyStreamCipher can hand out a key together with its validation bytes, or a plain buffer, but not all three. Asking for the buffer separately returns bytes from the start of the same material. Callers need key, validation bytes and a following verifier value from a single derivation. A verifier size below 8 bits should be rejected. Existing derivations must return what they return today.

DeriveKeyWithIv asks CreateKeyData for aKeySize + aValidationKeySize bytes and wraps exactly that much, so nothing is left over for a third value. CreateBuffer also calls CreateKeyData, but it passes only its own size and wraps the result from offset 0. Since neither call can say where in the material to begin, a caller who uses both gets overlapping bytes. Some formats take a key, validation bytes and a verifier value one after another from the same derived material, and that layout cannot be produced here.

Take a 128-bit key, 128 validation bits and a 160-bit verifier. Today DeriveKeyWithIv requests 32 bytes, with the key in bytes 0 to 15 and the validation bytes in 16 to 31. A separate CreateBuffer(160) requests 20 bytes from the beginning, so on equal inputs it gives the 16 key bytes again plus the first 4 validation bytes. With the new overload there is one request for 52 bytes: the key and validation bytes keep their positions, and the verifier is bytes 32 to 51.

I considered giving CreateBuffer a starting offset instead. That would make callers add up the earlier sizes themselves, and it would run the derivation twice, which relies on the hash stream being clean between calls. One request with all three sizes avoids both. I add it as an overload of DeriveKeyWithIv that returns the same kind of parameters as before and hands the verifier back through an out argument. It is not an override, so a caller has to hold the object as KeyStreamCipher to use it. The wrapping of key and validation bytes moves into a small private helper, so that both overloads build CipherKeyParameters in the same way. The existing overload passes the helper the same buffer and sizes as it passes today, so its result does not change.

Each size is divided by 8 separately, as the existing methods do, so the verifier offset is always a whole number of bytes. The verifier size needs its own check because it goes into a sum: -32 bits would become -4 bytes and quietly shorten the 32-byte request to 28. I reject anything below 8 bits before deriving, because it would yield no verifier byte, and a caller who wants no verifier already has the shorter overload.

Two assumptions need confirming. The buffer given to CipherKeyParameters is now longer than the two sizes beside it; those arguments are probably an offset and a length, so the extra bytes should be ignored. ByteBuffer9 probably treats its second argument as a starting offset, although it has only received 0 in CreateBuffer. A test should use fresh instances with equal inputs and check that both overloads give the same key and validation bytes. It should also check that the verifier equals bytes 32 to 51 of a 416-bit CreateBuffer result, and that a verifier size of 7 throws while 8 gives one byte.

@@ -79,7 +79,7 @@
 		// One buffer holds the key bytes followed by the validation bytes; the first aKeySize
 		// bytes form the cipher key, and the whole buffer goes along with both sizes.
 		byte[] key = CreateKeyData(aKeySize + aValidationKeySize);
-		return new CipherKeyParameters(KeyConverter2.akhe(aEncryptionAlgorithm, key, 0, aKeySize), key, aKeySize, aValidationKeySize);
+		return WrapKeyWithIv(aEncryptionAlgorithm, key, aKeySize, aValidationKeySize);
 	}
 
 	public override CipherParameters CreateBuffer(int aVerifierSize)
@@ -87,4 +87,29 @@
 		aVerifierSize /= 8;
 		return new ByteBuffer9(CreateKeyData(aVerifierSize), 0, aVerifierSize);
 	}
+
+	// Derives the key, the validation bytes and a verifier value in one pass. All sizes are in bits.
+	public CipherParameters DeriveKeyWithIv(string aEncryptionAlgorithm, int aKeySize, int aValidationKeySize, int aVerifierSize, out CipherParameters aVerifier)
+	{
+		// A negative size would shorten the shared buffer instead of failing on its own.
+		if (aVerifierSize < 8)
+		{
+			throw new ArgumentOutOfRangeException("aVerifierSize", "Verifier size must be at least 8 bits.");
+		}
+
+		aKeySize /= 8;
+		aValidationKeySize /= 8;
+		aVerifierSize /= 8;
+		// The verifier bytes follow the key bytes and the validation bytes in the same buffer.
+		int verifierOffset = aKeySize + aValidationKeySize;
+		byte[] key = CreateKeyData(verifierOffset + aVerifierSize);
+		aVerifier = new ByteBuffer9(key, verifierOffset, aVerifierSize);
+		return WrapKeyWithIv(aEncryptionAlgorithm, key, aKeySize, aValidationKeySize);
+	}
+
+	// Sizes are in bytes here; aKeyData starts with the key bytes, then the validation bytes.
+	private static CipherParameters WrapKeyWithIv(string aEncryptionAlgorithm, byte[] aKeyData, int aKeySize, int aValidationKeySize)
+	{
+		return new CipherKeyParameters(KeyConverter2.akhe(aEncryptionAlgorithm, aKeyData, 0, aKeySize), aKeyData, aKeySize, aValidationKeySize);
+	}
 }
